A residual record can only be built with its name, deltas and dimension. Its old and new coordinates always start at 100000000.0 and have to be assigned one by one afterwards. Nothing on the record says whether that has happened, so a reader has to know the magic number or risk treating it as a real position.

Please let a record be created with all six coordinates at once. Also let callers ask it whether plan position and elevation have been assigned, separately for the old and new sets. Existing ways of constructing a record must keep giving the same values.

The record has two ways to come into existence today. The parameterless constructor sets every double to 100000000.0 and Dimension to 0. The longer constructor takes a name, six deltas and a dimension, then writes 100000000.0 into EastNew, NorthNew, ElevationNew, East, North and Elevation. Neither route accepts a coordinate, and the header comment says so outright: anyone who needs real coordinates must go through the setters after construction.

That has two consequences. The first is clumsiness: a caller that already holds a point's old and new coordinates has to follow the constructor call with six assignments, and forgetting one gives no signal. The second is worse. A forgotten coordinate looks like an ordinary double, so a reader can only detect it by comparing against the literal 100000000.0, which the class repeats throughout its constructors without ever giving it a name.

Take the example already in the constructor's comment, new MemResiduals("P1", 0.002, -0.001, 0.0, 0.0, 0.0, 0.0, 2). Under the present lines DeltaEast is 0.002, Dimension is 2, and East and North are both 100000000.0. If someone then assigns only East as 1000.0, the record holds a position of 1000.0 by 100000000.0 and offers no way to ask whether that pair is usable. With the new lines the same construction gives the same values, HasPosition() returns false, and it still returns false after East alone is assigned.

For the second example I pass the same eight arguments followed by 1000.0, 2000.0, 50.0, 1000.002, 1999.999 and 50.0. No present constructor takes fourteen arguments, so that call does not compile now. With the longer constructor, East is 1000.0, North is 2000.0, Elevation is 50.0, EastNew is 1000.002, NorthNew is 1999.999 and ElevationNew is 50.0, and all four queries return true straight away.

The queries and the constructors have to agree on one number, so I give it a name, UnsetValue, and use it both where coordinates are filled and where they are tested. I also switch the parameterless constructor to it, deltas included, because leaving literals there would let the two drift apart. The value itself must stay 100000000.0: other code probably compares against that literal, and saved records may contain it. I keep the constant private, since callers now have a question to ask and no longer need the number.

Changing the marker to double.NaN, or making the coordinates nullable, would look cleaner in isolation. Both are wrong here. The coordinate properties are overrides typed as double, so nullability would have to start in the base class, and NaN would change what every present caller reads from a freshly built record. Keeping the number and naming it gives the same clarity without altering any result.

I considered optional parameters on the existing constructor instead of a separate overload. That would replace the eight-argument signature with a fourteen-argument one, which breaks assemblies already compiled against it, and it would let a caller supply three coordinates out of six without noticing. A separate overload that demands all six is stricter. A caller with only some of them can still use the shorter form and the setters.

The shorter constructor then delegates to the longer one and passes UnsetValue six times. The assignments live in one body, and they keep the present order: name, deltas, dimension, the new coordinates, then the old ones. That order hardly matters with plain setters, but the properties are virtual, so I see no reason to disturb it for a possible subclass.

With six doubles in a row, a swapped argument is the obvious hazard and the compiler cannot catch it. I put the old triple first and the new triple second, each as east, north, elevation, which is the order the deltas already use. The parameter names match the property names apart from case, and the comment spells the order out, so named arguments read naturally at the call site.

The queries are split into plan position and elevation because the two can legitimately be known separately. A point with only east and north is an ordinary case, and a single yes-or-no covering all three values would report such a point as having nothing. East and North are tested together, since half a plan position is of no use. The old and new sets each get their own pair, because a record may well have its original coordinates before the new ones are computed.

I deliberately do not tie the answers to Dimension. Its comment says no range is enforced, and it starts at 0, so inferring from it which coordinates ought to exist would be a guess about what the number means to callers. The queries report only what has been assigned, and a caller can combine that with Dimension if it wants to.

I make the queries methods, not properties, even though everything else on the class is a property. A grid bound to these records, or a serializer that writes every public property, would pick up four extra boolean members if they were properties. I do not know that such a consumer exists, but methods rule the effect out at no cost. One thing to check when compiling is that the base class Residuals does not already declare members with these names; that is unlikely.

Exact comparison of doubles is right here, although it usually deserves suspicion. The marker is assigned, never computed, and 100000000.0 is exactly representable, so an untouched field compares equal. The answer follows the current value and not a history of setter calls: putting 100000000.0 back makes the coordinate unassigned again, which is sensible for a record copied field by field. A genuine coordinate of exactly that size would be misread, but it is far outside any plausible survey grid. Zero counts as assigned, as it should, and so does NaN, which I leave alone because the setters accept it today.

Tests should pin the compatibility side first: the parameterless constructor still gives 100000000.0 for every double and 0 for Dimension, and the eight-argument one still gives 100000000.0 for all six coordinates. Next, the long constructor should be tested with six distinct values so that a swapped pair fails. For the queries, I want all four false on a default record, position false with only East or only North assigned, elevation true on its own, and the old and new sets shown to be independent. The header comment also has to change, because its claims about two constructors and mandatory setters stop being true.

@@ -1,10 +1,12 @@
 /*
  * Stores one named residual record: deltas in east, north and elevation, deltas in Hz, V and slope
  * distance, two sets of coordinates (East/North/Elevation and their New counterparts) and an
- * integer Dimension. Both constructors fill every field. The parameterless one sets all doubles to
- * 100000000.0 and Dimension to 0. The parameterized one takes the name, deltas and dimension and
- * sets the six coordinates to that same 100000000.0. Callers that need real coordinates must
- * assign them through the setters after construction. All properties are plain read-write wrappers
+ * integer Dimension. Every constructor fills every field. The parameterless one sets all doubles to
+ * 100000000.0 and Dimension to 0. The one with eight parameters takes the name, deltas and
+ * dimension and sets the six coordinates to that same 100000000.0. The longest one takes the six
+ * coordinates as well. Coordinates that are not known at construction can be assigned later through
+ * the setters. HasPosition, HasElevation, HasPositionNew and HasElevationNew tell whether the
+ * coordinates hold something other than 100000000.0. All properties are plain read-write wrappers
  * over private fields.
  */
 namespace AlneLor.Data.Cylenix.Mem
@@ -13,6 +15,12 @@
     {
        
         
+        /// <summary>
+        /// Marks a delta or coordinate that has not been assigned. Callers may compare against the
+        /// number itself, so it must not change.
+        /// </summary>
+        private const double UnsetValue = 100000000.0;
+
         private string _Name;
         private double _DeltaEast;
         private double _DeltaNorth;
@@ -37,18 +45,18 @@
             // Name becomes an empty string, not null, so readers of a default instance get a
             // non-null name.
             Name = string.Empty;
-            DeltaEast = 100000000.0;
-            DeltaNorth = 100000000.0;
-            DeltaElevation = 100000000.0;
-            DeltaHz = 100000000.0;
-            DeltaV = 100000000.0;
-            DeltaSd = 100000000.0;
-            EastNew = 100000000.0;
-            NorthNew = 100000000.0;
-            ElevationNew = 100000000.0;
-            East = 100000000.0;
-            North = 100000000.0;
-            Elevation = 100000000.0;
+            DeltaEast = UnsetValue;
+            DeltaNorth = UnsetValue;
+            DeltaElevation = UnsetValue;
+            DeltaHz = UnsetValue;
+            DeltaV = UnsetValue;
+            DeltaSd = UnsetValue;
+            EastNew = UnsetValue;
+            NorthNew = UnsetValue;
+            ElevationNew = UnsetValue;
+            East = UnsetValue;
+            North = UnsetValue;
+            Elevation = UnsetValue;
             Dimension = 0;
         }
         
@@ -59,6 +67,24 @@
         /// ElevationNew are all 100000000.0.
         /// </summary>
         public MemResiduals(string name, double dEast, double dNorth, double dElevation, double dHz, double dV, double dSD, int dimension)
+            : this(name, dEast, dNorth, dElevation, dHz, dV, dSD, dimension,
+                UnsetValue, UnsetValue, UnsetValue,
+                UnsetValue, UnsetValue, UnsetValue)
+        {
+            // Coordinates are not parameters here, so they receive the same value as in the
+            // parameterless constructor, and both constructors leave the coordinates in an
+            // identical state.
+        }
+
+        /// <summary>
+        /// Takes the coordinates together with the name, deltas and dimension. The first triple
+        /// goes to East, North and Elevation, the second one to EastNew, NorthNew and ElevationNew.
+        /// The deltas are stored as given; they are neither derived from the coordinates nor
+        /// checked against them.
+        /// </summary>
+        public MemResiduals(string name, double dEast, double dNorth, double dElevation, double dHz, double dV, double dSD, int dimension,
+            double east, double north, double elevation,
+            double eastNew, double northNew, double elevationNew)
         {
             Name = name;
             DeltaEast = dEast;
@@ -68,15 +94,12 @@
             DeltaV = dV;
             DeltaSd = dSD;
             Dimension = dimension;
-            // Coordinates are not parameters here, so they receive the same 100000000.0 as in the
-            // parameterless constructor, and both constructors leave the coordinates in an
-            // identical state.
-            EastNew = 100000000.0;
-            NorthNew = 100000000.0;
-            ElevationNew = 100000000.0;
-            East = 100000000.0;
-            North = 100000000.0;
-            Elevation = 100000000.0;
+            EastNew = eastNew;
+            NorthNew = northNew;
+            ElevationNew = elevationNew;
+            East = east;
+            North = north;
+            Elevation = elevation;
         }
 
 
@@ -200,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// True when both EastNew and NorthNew have been assigned; one of them alone is not enough.
+        /// </summary>
+        public bool HasPositionNew()
+        {
+            return EastNew != UnsetValue && NorthNew != UnsetValue;
+        }
+
+        /// <summary>
+        /// True when ElevationNew has been assigned, whether or not there is a new position.
+        /// </summary>
+        public bool HasElevationNew()
+        {
+            return ElevationNew != UnsetValue;
+        }
+
         public override double East
         {
             get
@@ -234,6 +273,23 @@
             {
                 _Elevation = value;
             }
+        }
+
+        /// <summary>
+        /// True when both East and North have been assigned; one of them alone is not enough.
+        /// The answer depends on the stored values only, not on Dimension.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return East != UnsetValue && North != UnsetValue;
+        }
+
+        /// <summary>
+        /// True when Elevation has been assigned, whether or not there is a position.
+        /// </summary>
+        public bool HasElevation()
+        {
+            return Elevation != UnsetValue;
         }
         
         /// <summary>
